When entering audit details for a data package, the audit log dialog accepts OK with an empty or whitespace-only "Revised by" and with a revision date after today, so the package gets an audit entry that cannot be right. OK should refuse those two cases, say what is wrong and let the user correct it. Cancelling and viewing in read-only mode should work as they do now.

The OK handler does one thing: it sets DialogResult to DialogResult.OK, which closes the modal form whatever the controls contain. Nothing looks at tbRevisedBy or dtRevisionDate on the way out. The submitting code copies Notes, RevisedBy and RevsionDate from the dialog straight into the package's audit fields, so the dialog is the natural place to stop a bad entry, while the user still has the controls in front of them.

Two entries are wrong on their face. An audit record with no reviser does not say who made the revision, and a revision dated after today has not happened yet. Empty notes are different: they may be thin, but whether they are allowed is a policy question, so I leave them accepted. Throwing from the RevisedBy or RevsionDate getters would be the other route, but the caller reads those after the dialog has closed, when it is too late to correct anything. So the check belongs in the OK click, before DialogResult is set. Because AcceptButton is bOK, Enter goes through the same handler and cannot bypass it.

Take three spaces in tbRevisedBy and press OK. At present the form closes with DialogResult.OK and RevisedBy hands back three spaces. With the check, Trim() leaves length 0, a warning asks for the name of the person who revised the package, focus moves to that box, and the form stays open. With a valid name and a date of tomorrow, the present form again closes with OK; the new one names the chosen date in the message and moves focus to the picker. With a valid name and today's date, both close with OK.

The date comparison works on whole days, Value.Date against DateTime.Today, so a time slightly later today is not rejected. When both entries are wrong, the reviser is reported first and the date on the next press of OK; one message per control keeps the focus meaningful. The reviser's text is only tested in trimmed form, never rewritten, so a name with surrounding spaces still reaches the caller as typed. In read-only mode the user has nothing to correct, so the handler skips the check when bReadOnly is true; otherwise an old package with a blank reviser could not be dismissed with OK. Cancel keeps its own handler and is never checked.

The comment about Enter and Escape needs rewording, since Enter now clicks a button that may decline to close the form, and the class summary should tell callers what an OK result guarantees. A test should pin down that blank and whitespace-only revisers and tomorrow's date keep an editable form open, that today's date passes, and that read-only OK and Cancel always close. The warning is a modal MessageBox, so such a test has to dismiss it, probably through UI automation.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The three properties read the controls directly, so callers take Notes, RevisedBy and
-    /// RevsionDate after ShowDialog returns, from the same form instance.
+    /// RevsionDate after ShowDialog returns, from the same form instance. When an editable form
+    /// returns DialogResult.OK, RevisedBy is not blank and RevsionDate is not after today.
     /// </summary>
     public class AuditLogForm : Form
     {
@@ -55,13 +56,41 @@
             Button bOK = new Button { Text = "OK", Name = "bOK", Location = new Point(190, 165), Size = new Size(75, 25) };
             Button bCancel = new Button { Text = "Cancel", Name = "bCancel", Location = new Point(275, 165), Size = new Size(75, 25) };
             // Setting DialogResult closes the modal form and makes ShowDialog return that value.
-            // AcceptButton and CancelButton below let Enter and Escape do the same.
-            bOK.Click += (s, e) => DialogResult = DialogResult.OK;
+            // AcceptButton and CancelButton below make Enter and Escape click these buttons.
+            // OK leaves an editable form open while an entry is wrong.
+            bOK.Click += (s, e) =>
+            {
+                if (bReadOnly || CheckEntries())
+                    DialogResult = DialogResult.OK;
+            };
             bCancel.Click += (s, e) => DialogResult = DialogResult.Cancel;
             Controls.Add(bOK);
             Controls.Add(bCancel);
             AcceptButton = bOK;
             CancelButton = bCancel;
         }
+
+        // Tells the user about the first wrong entry and moves the focus to it. Returns true
+        // when there is none. Notes may stay empty.
+        private bool CheckEntries()
+        {
+            Control oWrongEntry = null;
+            string sProblem = null;
+            if (tbRevisedBy.Text.Trim().Length == 0)
+            {
+                oWrongEntry = tbRevisedBy;
+                sProblem = "Enter the name of the person who revised the data package.";
+            }
+            else if (dtRevisionDate.Value.Date > DateTime.Today)
+            {
+                oWrongEntry = dtRevisionDate;
+                sProblem = "The revision date " + dtRevisionDate.Value.ToLongDateString() + " is in the future. Choose today or an earlier date.";
+            }
+            if (oWrongEntry == null)
+                return true;
+            MessageBox.Show(this, sProblem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            oWrongEntry.Focus();
+            return false;
+        }
     }
 }
